Whole-word search in `FindTextInstances` loses matches. With `word` set, an occurrence that is only part of a longer word still uses up `maxCount`, so asking for one result can return none although a proper whole-word match follows. A rejected occurrence also hides any valid match that overlaps it, in both search directions. `maxCount` should limit the positions returned, and a rejected occurrence should not hide any other match. Returned positions must still never overlap and must keep their order, and searches without `word` must give the same results as today.

`FindTextInstances` has a forward loop over `IndexOf` and a backward loop over `LastIndexOf`. Both are `for` loops that increment `maxInstances` on every pass, and both add `found` to `instances` only if `word` is false or `IsWholeWord` accepts the position. A pass whose match is rejected therefore costs as much of `maxCount` as a pass that produces a result. The summary comment even describes this, saying that fewer results may come back. For someone who wants the next whole-word match, that is simply a wrong answer.

A small input shows it. I search forward for "cat" in "concat cat" from 0 over the whole text, with `word` true and `maxCount` 1. `IndexOf` finds 3, inside "concat", and `IsWholeWord` should reject it because a letter precedes it. The counter then reaches 1, so the loop ends with an empty list. The correct answer is position 7. When the loop runs on `instances.Count < maxCount` instead, the rejection at 3 leaves the count at 0, the search continues, and the result is 7.

The second fault is where the search resumes. The forward loop always continues at `found + what.Length` and the backward loop at `found - 1`. That is right after an accepted match, because it keeps the results from overlapping. After a rejected match nothing has been returned that could be overlapped, so jumping over its whole length can skip a valid occurrence that begins inside it. This only matters for search text that can overlap itself, such as a phrase with a repeated word, but there the match is lost whatever `maxCount` is.

Take "a a" in "ba a a", searching forward. The first hit is at 1 and is rejected because of the "b". The present code resumes at 4, where only " a" is left, and returns nothing. Resuming at `found + 1`, which is 2, finds the occurrence at 3, which has a space before it and the end of the text after it. The mirror case is "a a" in "a a ab", searched backward from 5. The hit at 2 is rejected because "b" follows it, and the present code resumes at 1, which is too far left for the match at 0 to fit. Resuming at 3 finds it.

The backward step needs more care, because the start index given to `LastIndexOf` is where the last character of a match may lie, not the first. After a rejection the next candidate must end one character earlier, so the index becomes `found` plus the offset of the last character, minus one. These searches are culture-sensitive, so the matched text can be shorter than `what`, and that sum might then not move below the current `idx`. Taking the minimum with `idx` before subtracting one makes every rejected pass move left, so the loop cannot stall.

I considered collecting every match first and then filtering and truncating the list. That would scan the whole range even when one result is wanted, and it would still need the corrected resume positions. Changing the loop condition and splitting the accepted and rejected steps is smaller and stops as soon as enough positions are found.

An empty `what` also needs thought, since rejections no longer run down a counter. Going forward, a rejected empty match now advances by one and stops once `found` reaches `toIdx`, so it neither loops forever nor asks for a negative count. Going backward, the last-character offset is clamped to 0, and the loop stops when `idx` is no longer above `toIdx`. Without `word` every pass adds a position, so the list count equals the old pass counter and those searches behave as before.

The summary comment has to change, because its statement about `maxCount` becomes false. Tests should pin the three inputs above, plus "aa" in "aaaa" still giving 0 and 2 without `word`. Any caller that relies on `maxCount` to bound the scanning work still has to be checked, since a whole-word search may now read further before it returns.

@@ -904,10 +904,11 @@
 		/// <summary>
 		/// Without matchCase both strings are lower-cased with the current culture. A length of
 		/// int.MaxValue means the whole text. Forward search looks in [fromIdx, fromIdx+length) and
-		/// resumes after each match, so matches never overlap: "aa" in "aaaa" gives 0 and 2.
-		/// Backward search runs from fromIdx down toward fromIdx-length and gives positions in
-		/// descending order. maxCount limits search attempts, including matches the whole-word test
-		/// rejects, so fewer results may come back.
+		/// resumes after each returned match, so results never overlap: "aa" in "aaaa" gives 0 and
+		/// 2. Backward search runs from fromIdx down toward fromIdx-length and gives positions in
+		/// descending order. maxCount limits the positions returned; matches the whole-word test
+		/// rejects do not count, and the search resumes one character past them, so a valid match
+		/// that overlaps a rejected one is still found: "a a" in "ba a a" gives 3.
 		/// </summary>
 		public static IList<int> FindTextInstances(string what, string where, int fromIdx, int length, int maxCount, bool forward, bool matchCase, bool word)
 		{
@@ -924,28 +925,46 @@
 			{
 				var toIdx = Math.Min(where.Length, fromIdx + length);
 				var idx = fromIdx;
-				for (int maxInstances = 0; maxInstances < maxCount; maxInstances++)
+				while (instances.Count < maxCount)
 				{
 					var found = where.IndexOf(what, idx, toIdx - idx);
 					if (found < 0)
 						break;
 					if (!word || IsWholeWord(what, where, found))
+					{
 						instances.Add(found);
-					idx = found + what.Length;
+						idx = found + what.Length;
+					}
+					else if (found < toIdx)
+						// a whole word may start inside the rejected match
+						idx = found + 1;
+					else
+						break;
 				}
 			}
 			else
 			{
 				var toIdx = Math.Max(-1, fromIdx - length);
 				var idx = fromIdx;
-				for (int maxInstances = 0; maxInstances < maxCount && idx >= 0; maxInstances++)
+				// offset of the last character of a match from its first one
+				var lastOffset = Math.Max(0, what.Length - 1);
+				while (instances.Count < maxCount && idx >= 0)
 				{
 					var found = where.LastIndexOf(what, idx, idx - toIdx);
 					if (found < 0)
 						break;
 					if (!word || IsWholeWord(what, where, found))
+					{
 						instances.Add(found);
-					idx = found - 1;
+						idx = found - 1;
+					}
+					else if (idx > toIdx)
+						// LastIndexOf takes the index where a match may end: the next one must end
+						// before the rejected match does. A culture-sensitive match can be shorter
+						// than the searched text, so idx is also forced to decrease.
+						idx = Math.Min(idx, found + lastOffset) - 1;
+					else
+						break;
 				}
 			}
 			return instances;
